Each boot of the test scene points the save folder at a fresh, empty temporary directory. That makes boots independent, but it leaves no plain way to test what a player sees after quitting and starting the game again. Today a test has to capture the folder itself and re-inject it through the BeforeWake hook, and pass the same vignette list a second time.

The scene helper should offer a relaunch that builds the scene again on the previous boot's save folder. With no vignettes given, it should reuse the previous boot's vignettes. It should also offer a variant that plays the loading through and taps, as Play does.

Today Boot starts with Engine.Reset and R.get = null. It then sets Application.persistentDataPath to Directory.CreateTempSubdirectory("vignettes").FullName, so every call gets a new, uniquely named, empty folder. The comment says this is on purpose: files written by an earlier boot are not seen. That is the right default for isolated tests. It does mean that after one Boot, nothing can start the same game on the same disk state.

The need is concrete. SaveSettingsTests already works around this by setting BeforeWake to a lambda that assigns persistentDataPath to a path of its own choosing. That works because BeforeWake runs after the fresh folder is assigned and before R wakes. But each test that wants restart behaviour has to repeat it, keep the path itself, and pass the vignette list again, extras included.

I want two public entry points that mirror the existing pair. Relaunch mirrors Boot, and Replay mirrors Play. Relaunch(params string[] vignettes) boots on the folder of the last finished boot. With no arguments it rebuilds the same vignettes that boot was given. Replay(params string[] vignettes) relaunches, runs Game.Run(3f), taps and returns R, exactly as Play does after Boot. Keeping Boot's signature and behaviour unchanged matters, because Program, BootTests, SystemTests and the rest call Boot() or Boot(spec) and must keep getting a fresh folder.

The code already hints at one alternative: leave everything to BeforeWake. I reject it because the hook is cleared on every boot. A caller would still have to find out which folder the first boot used and hold on to its own vignette list. Another option is an optional parameter on Boot itself. But Boot takes params string[], so a leading bool or string would either break existing calls or clash with a vignette string. A private core is cleaner. It is a static Launch(string save, string[] vignettes) that holds what Boot's body does today. Boot becomes a one-line call to Launch(null, vignettes), and Relaunch calls Launch with the remembered folder.

Inside Launch, the only behavioural difference is the folder. It becomes save ?? Directory.CreateTempSubdirectory("vignettes").FullName. With a null save, this is exactly today's line, so a plain Boot is unchanged. I also rewrite the comment there, which would otherwise claim that every boot gets an empty folder.

To remember what to relaunch, I keep two private statics next to BeforeWake: launched, the vignette arguments, and saves, the folder. The arguments have to be copied at the top of Launch. Further down, the body reassigns vignettes to vignettes.Except(extras).ToArray(), which drops the "+" entries and duplicates. The relaunch must see the same scene extras, so I capture given = vignettes.ToArray() before that cut. Copying also protects against a caller reusing or changing its params array afterwards.

Where to record them needs care. The folder has to be read after BeforeWake has run, because the hook may point persistentDataPath somewhere else, as SaveSettingsTests does. Reading it earlier would remember the temporary folder the game never wrote to. So I set launched = given and saves = Application.persistentDataPath right after BeforeWake is cleared and before host.SetActive(true). This ordering also means a boot that throws partway does not overwrite the record. One example is GetProperty failing on a vignette name missing from mapNewNew.txt. The record then still points at the last boot that got through.

Here is one example. Take Boot("Torchlight: ObjectBase") followed by a second Boot("Torchlight: ObjectBase"). Under the present lines, the second boot writes a new path into persistentDataPath, say another vignettes-prefixed temp directory. Whatever the first run saved is gone from the game's view. With the new lines, Boot followed by Relaunch() calls Launch with saves, the first folder, and with launched, which is ["Torchlight: ObjectBase"]. The Torchlight prefab is rebuilt and registered, getID["Torchlight"] resolves again, and the game reads the first run's files on wake. If the first boot had a BeforeWake that set persistentDataPath to a test's own path, saves is that path. The relaunch runs on it without the hook being set again.

A second example is the vignette argument. Relaunch("Cat: Cat Animator") after Boot(Scene.Tuto1) builds Cat and the defaults on Tuto1's save folder. It does not build Tuto1, so explicit arguments override the remembered list. One edge follows from treating an empty list as "same as before". A relaunch cannot ask for only the defaults after a boot that had others. Passing Scene.Title covers that. It has the same name as the Title default, so the Always filter drops the duplicate and only the Always set is built. I note this rather than invent a sentinel.

Relaunch before any finished boot has no folder to reuse. In that case saves is null, and Launch would quietly create a fresh folder, which hides the mistake. I throw InvalidOperationException instead, with a message that names Boot. The state is static across the process, like R.get and BeforeWake already are. So a Relaunch in one test could pick up a folder from an earlier test if that test never booted. The intended use is Boot or Play, then Relaunch or Replay, inside one test.

BeforeWake keeps its one-boot lifetime. A relaunch clears it like any boot, and prefab tweaks such as the one ChestTests makes on Torchlight need setting again before Relaunch, because the prefabs are rebuilt from text. Engine.Reset still runs, so tweens and objects from the first run do not survive. Only what the game wrote under the folder carries over. That is what a real restart keeps, apart from anything the engine might hold in preferences, which I have not checked.

Replay goes directly after Play. It does the same Game.Run(3f) and Tap, but on Relaunch's result, so its frame count matches Play's 180 loading frames plus Tap's. The header comment at the top of the file also gets a sentence on the new pair, since it lists what the public members do.

A test should pin down four things. Relaunch() after Boot keeps Application.persistentDataPath identical, while a second Boot changes it. A file written before a Relaunch is still present afterwards. A path set by BeforeWake is the one reused. Relaunch with no earlier finished boot throws. A Replay-based case could check that the title comes up again, as Play's callers expect, and that a saved setting survives.

@@ -5,7 +5,8 @@
  * host only once all of that exists. The spec strings follow Game.Build's grammar, so several
  * lines sharing a path reuse one node, and a line with no colon makes a bare node. Play, Tap and
  * Visit play frames through Game.Run on a booted scene, while BeforeWake is a static hook that a
- * caller sets between boots.
+ * caller sets between boots. Relaunch and Replay boot again on the save folder of the last boot
+ * that got through, as when the game is quit and started anew.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,16 @@
 		var r = Boot(vignettes);
 		// At the default dt of 1/60 this is 180 frames, the same time Program gives the loading
 		// screen before it taps.
+		Game.Run(3f);
+		Tap();
+		return r;
+	}
+
+	/// <summary>Relaunches, plays the loading through and taps, as Play does after a boot.</summary>
+	public static R Replay(params string[] vignettes)
+	{
+		// With no arguments, the last boot's vignettes are built again.
+		var r = Relaunch(vignettes);
 		Game.Run(3f);
 		Tap();
 		return r;
@@ -71,8 +82,24 @@
 		Game.Run(2.5f);
 	}
 
+	/// <summary>Boots again on the save folder of the last boot, as when the game is quit and started anew: what that run wrote
+	/// under persistentDataPath is read back. With no vignettes, the last boot's are built again ("+" entries included).</summary>
+	public static R Relaunch(params string[] vignettes)
+	{
+		// Without a boot that got through there is no folder to reuse, and a fresh one would hide the mistake.
+		if (saves == null) throw new System.InvalidOperationException("Scene.Relaunch needs an earlier Scene.Boot");
+		// To get only the defaults after a boot with others, pass Scene.Title: it replaces the Title default.
+		return Launch(saves, vignettes.Length > 0 ? vignettes : launched);
+	}
+
 	/// <summary>Runs once, just before R wakes, for what a scene or prefab sets in the inspector (cleared by each Boot).</summary>
 	public static System.Action BeforeWake;
+	/// <summary>
+	/// The arguments of the last boot that got through and the folder it ran on, which Relaunch
+	/// uses. A boot that throws before R wakes leaves them as they were.
+	/// </summary>
+	static string[] launched;
+	static string saves;
 
 	/// <summary>The menu sounds that SoundManager's inspector names.</summary>
 	static readonly string[] MenuSounds = { "tapButton", "openAnyMenu", "closeAnyMenu", "openMap", "closeMap", "loopFrameMenu", "loopSecretMenu", "loopSnake",
@@ -99,13 +126,24 @@
 	/// an entry that starts with "+" adds scene objects instead ("+Root/path: Types" lines).</summary>
 	public static R Boot(params string[] vignettes)
 	{
+		// A plain boot starts from a new, empty save folder.
+		return Launch(null, vignettes);
+	}
+
+	/// <summary>Boot's work: save is the folder to run on, or null for a new empty one.</summary>
+	static R Launch(string save, string[] vignettes)
+	{
+		// The arguments as given, "+" entries included, copied before vignettes is cut down below.
+		// They are kept for Relaunch only once the boot has got through.
+		var given = vignettes.ToArray();
 		// Both resets are needed so that tweens, objects and the R singleton from an earlier boot
 		// do not leak into this one.
 		Engine.Reset();
 		R.get = null;
-		// Each boot gets a new, uniquely named empty folder, so files written under
-		// persistentDataPath by an earlier boot are not seen.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("vignettes").FullName;
+		// A boot gets a new, uniquely named empty folder, so files written under
+		// persistentDataPath by an earlier boot are not seen. A relaunch passes the folder of the
+		// last boot instead, so what that run saved is read back as after a restart.
+		Application.persistentDataPath = save ?? Directory.CreateTempSubdirectory("vignettes").FullName;
 		var names = new List<string>();
 		var extras = vignettes.Where(v => v.StartsWith("+")).ToList();
 		// Except also drops duplicates, so a vignette passed twice is built once.
@@ -247,6 +285,10 @@
 		if (BeforeWake != null) BeforeWake();
 		// The hook is cleared before waking, so a callback runs for only one boot.
 		BeforeWake = null;
+		// Recorded after the hook, which may point persistentDataPath elsewhere, so a relaunch
+		// reuses the folder the game actually saves to.
+		launched = given;
+		saves = Application.persistentDataPath;
 		host.SetActive(true);
 		return r;
 	}
